CombineBitmap with doublePage set only works when every page has the same pixel size. The canvas is sized from the first page alone, so a later page that is wider or taller is cut off, and the next row moves down by the height of the right page only, so it can cover the bottom of a taller left page. Documents that mix page sizes or orientations therefore lose content. We want double-page output to show every page whole, without overlap, with the two pages of each spread meeting at the middle of the image. Output for equally sized pages must stay exactly as it is.

The double-page branch of CombineBitmap rests on one assumption, and its own comment admits it: every page is expected to have the size of the first one. Inside the loading loop, only index 0 sets width to twice its own width and height to its own height times rowCount. No later bitmap has any influence on the canvas, whatever its dimensions are.

The drawing part makes a second, quieter assumption. It keeps offsetX and offsetY, resets offsetX for every even index, and advances offsetY only after an odd index, by the height of that odd image. So the distance from one row to the next is the height of the right-hand page. The height of the left-hand page is never considered.

With mixed sizes these two combine badly. Take four pages of 600x800, 600x800, 800x600 and 600x900. The present lines create a canvas of 1200x1600. The third page goes to (0, 800) and the fourth to (800, 800), where it needs to reach 1400 across and 1700 down. GDI+ clips at the bitmap edge without complaint, so 200 pixels on the right and 100 at the bottom simply vanish, and no exception tells anyone.

The overlap needs only a small difference. With a left page of 600x900, a right page of 600x800 and a third page of 600x800, offsetY becomes 800 after the second page. The third page is then drawn from y = 800 and covers the last 100 rows of the first. The canvas is 1800 high here, so there is room enough; the position is what is wrong. A larger canvas alone would therefore not cure the problem.

That leads me to separate layout from drawing. All bitmaps are loaded first, then one rectangle per page is computed, then the canvas is sized from those rectangles, and the drawing loop only puts image i into rectangle i. Measuring and placing can no longer disagree, because both come from the same list. Today they are two pieces of arithmetic that happen to match only for uniform pages.

For the horizontal position I use a spine: the width of the widest page. The canvas is twice that wide, left pages end at the spine and right pages begin there. The present code puts a left page at x = 0 and lets the right page follow directly after it, so with varying widths the fold wanders from row to row. Facing pages read naturally when the fold is one straight line, and a page of any width up to the widest fits on its side by construction.

I considered keeping left pages at x = 0 and merely widening the canvas to the widest row. That would also avoid clipping, but it leaves the wandering fold, and a single narrow left page would sit away from the middle. Another choice is separate maximum widths for the left and right columns. That wastes less gray, but a one-page document would then have a right column of zero width, whereas today it gets a canvas of double width. Scaling pages to a common size I reject outright, since it would change the pixels and hide the true proportions.

Vertically, each row takes the height of the taller of its two pages, and both pages start at the top of the row as they do now. I do not use one maximum height for all rows, because a single tall page would then open gray bands under every other spread. The height of the canvas is the largest Bottom among the rectangles, which is the lower edge of the taller page in the last row.

Running the four-page example through the new layout gives a spine of 800 and a canvas of 1600x1700. The first page lies at (200, 0), the second at (800, 0), the third at (0, 800) and the fourth at (800, 800), ending at x = 1400 and y = 1700. Everything is inside. In the three-page overlap example the third page starts at y = 900 instead of 800, and the canvas is 1200x1700.

Uniform pages must come out unchanged, and they do. Three pages of 600x800 give 1200x1600 under the present lines, with positions (0, 0), (600, 0) and (0, 800). The new layout has a spine of 600, so left pages start at 600 - 600 = 0 and right pages at 600, with rows at 0 and 800 and the same canvas. The last row keeps its gray right half. A single 600x800 page still yields 1200x800 with the page on the left.

An empty file list deserves a look, because taking the maximum of an empty sequence throws in LINQ. The comment just before the canvas is created says that width and height stay at 0 and the Bitmap constructor rejects them. I keep that true by giving both maxima a default of 0, so the failure still comes from the same constructor and not from a new, unrelated exception.

Ownership of the bitmaps does not move. Each one goes into images as soon as it is loaded, so the finally block still disposes it if a later file fails to open. The layout step only reads Width and Height. All bitmaps are already held in memory at once today, so measuring them all before the canvas exists costs nothing extra there. A canvas for mixed sizes can of course be larger than before, which is the price of showing whole pages.

The signature stays as it is, since the server's multi-page export calls the method with doublePage set to true, and other exports call it for plain strips. What a caller can notice is confined to double pages of differing sizes: other canvas dimensions, and a narrow left page moved towards the middle. I write a summary on the method that states this, including that horizontally has no effect together with doublePage. The client side has a method of the same name, which probably shares the weakness; that still has to be checked separately.

A test should write small solid-colour images to temporary files and check the result by size and pixels. The uniform three-page case pins the present output, including gray in the missing right half. The four-page case should check the canvas size, a pixel near the lower right corner of the fourth page, and gray to the left of the narrow first page. The overlap case should check that a pixel of the first page at y = 850 keeps its own colour. One page and an empty list complete the set.

@@ -47,6 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// This method is used to combine image files into one bitmap, in the order of the files.
+        /// For double pages the two pages of every spread meet at the middle of the bitmap, and
+        /// pages of different sizes are all shown whole.
+        /// </summary>
+        /// <param name="files">The image files, one per page</param>
+        /// <param name="horizontally">Side by side instead of stacked, has no effect together with doublePage</param>
+        /// <param name="doublePage">Two pages in each row</param>
+        /// <returns>The combined bitmap, to be disposed by the caller</returns>
         public static Bitmap CombineBitmap(string[] files, bool horizontally = false, bool doublePage = false)
         {
             List<Bitmap> images = new List<Bitmap>();
@@ -55,27 +64,19 @@
             {
                 int width = 0;
                 int height = 0;
+                List<Rectangle> pageBounds = null; // only set for double pages
                 if (doublePage)
                 {
-                    // Two pages go in each row, so there are ceil(count/2) rows. For example, 5
-                    // files give 3 rows, and the last row has a gray right half.
-                    int rowCount = files.Count();
-                    if (rowCount % 2 != 0)
-                        rowCount += 1;
-                    rowCount /= 2;
-                    for (int index = 0; index < files.Length; index++)
+                    foreach (string file in files)
                     {
-                        var file = files[index];
-                        Bitmap bitmap = new Bitmap(file);
-                        if (index == 0)
-                        {
-                            // The canvas size comes from the first page only, so every page is
-                            // expected to have that size.
-                            width = bitmap.Width * 2;
-                            height = bitmap.Height * rowCount;
-                        }
-                        images.Add(bitmap);
+                        images.Add(new Bitmap(file));
                     }
+                    // The widest page decides where the spine is, so every page fits on its side
+                    // of it. The canvas is always two pages wide, even for a single page.
+                    int spine = images.Select(page => page.Width).DefaultIfEmpty(0).Max();
+                    pageBounds = GetSpreadPageBounds(images, spine);
+                    width = spine * 2;
+                    height = pageBounds.Select(bounds => bounds.Bottom).DefaultIfEmpty(0).Max();
                 }
                 else
                 {
@@ -100,24 +101,14 @@
                 finalImage = new Bitmap(width, height);
                 using (Graphics g = Graphics.FromImage(finalImage))
                 {
-                    // The gray fill shows wherever smaller pages leave gaps.
+                    // The gray fill shows wherever smaller pages leave gaps, and where the last
+                    // spread has no right page.
                     g.Clear(Color.Gray);
                     if (doublePage)
                     {
-                        int i = 0;
-                        int offsetX = 0;
-                        int offsetY = 0;
-                        foreach (Bitmap image in images)
+                        for (int i = 0; i < images.Count; i++)
                         {
-                            // Even indexes start a spread at the left edge, and odd indexes finish
-                            // it and move down a row.
-                            if (i % 2 == 0)
-                                offsetX = 0;
-                            g.DrawImage(image, new Rectangle(offsetX, offsetY, image.Width, image.Height));
-                            offsetX += image.Width;
-                            if (i % 2 != 0)
-                                offsetY += image.Height;
-                            i++;
+                            g.DrawImage(images[i], pageBounds[i]);
                         }
                     }
                     else
@@ -156,5 +147,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This method is used to find the place of every page when two pages go in each row
+        /// </summary>
+        /// <param name="pages">The pages in reading order, left page first</param>
+        /// <param name="spine">The x position where the two pages of a spread meet</param>
+        /// <returns>One rectangle for every page, in the same order</returns>
+        private static List<Rectangle> GetSpreadPageBounds(List<Bitmap> pages, int spine)
+        {
+            List<Rectangle> pageBounds = new List<Rectangle>();
+            int offsetY = 0;
+            for (int index = 0; index < pages.Count; index += 2)
+            {
+                // The left page ends at the spine, so a narrow one leaves its gap at the outside.
+                Bitmap leftPage = pages[index];
+                pageBounds.Add(new Rectangle(spine - leftPage.Width, offsetY, leftPage.Width, leftPage.Height));
+                int rowHeight = leftPage.Height;
+
+                if (index + 1 < pages.Count) // an odd number of pages leaves the last spread half empty
+                {
+                    Bitmap rightPage = pages[index + 1];
+                    pageBounds.Add(new Rectangle(spine, offsetY, rightPage.Width, rightPage.Height));
+                    rowHeight = Math.Max(rowHeight, rightPage.Height);
+                }
+
+                // The taller page of the spread decides where the next row starts.
+                offsetY += rowHeight;
+            }
+            return pageBounds;
+        }
     }
 }
